The validation of the encryption dictionary element handles an absent required entry with the same null test and report written out five times, for the filter, revision, O, U and P entries. Around that, the filter and revision checks test for null again before judging the value, and the version lookup has two branches for two-character names that assign the same version. This makes the rules harder to read and easy to let drift apart. State each rule once, with every reported problem, its order and every returned version exactly as today.

The validation works entry by entry: it calls validation.Start with a key, reads the matching property, and, for five of the entries, calls ReportMissingRequiredEntry if nothing is there. For O, U and P that is the whole check. For the filter and the revision, a second check on the value follows. The missing-entry part is the same each time, yet it is spelled out in full at all five places, as == null for the strings and as !HasValue for the nullable integers.

The two entries with a value check are the awkward ones. The filter is tested for null, then tested again with a negated equality joined to entryFilter != null, so that an absent filter is not reported twice. The revision is tested with !HasValue, then HasValue, and then copied through GetValueOrDefault into a local called num that is declared beforehand and serves only the range test. In both cases the second presence test exists only because the first one does not pass its answer on.

So what I want is one place that reports the missing entry and also says whether there is a value left to judge. I add a private static method, CheckRequiredValue, which takes the validation and the value. On null it reports the missing entry and returns false; otherwise it returns true. The filter and the revision put that result in front of their own condition with &&, while O, U and P simply call it and ignore the result, because presence is all they check.

The parameter is object, so one method covers both kinds of entry. An int? without a value boxes to a null reference, so an absent revision or P looks just like an absent string. An int? that holds 0 boxes to a real object and counts as present, as HasValue treats it now. The cost is a small allocation per number during validation, which I accept in exchange for not keeping two overloads that say the same thing.

I also consider letting the helper take the key, call Start and read the entry itself. That would shorten the code further, but it would need a string form and a number form, and the filter would still go through its EntryFilter property. It would also hide the Start calls, and they make the sequence of entries easy to follow. Keeping Start at the call site and passing the property as the argument matters for another reason: C# evaluates the argument after the preceding Start statement, so a read that throws still happens while the same entry is the current one.

Take a revision of 7. Today HasValue is true, num becomes 7, num > 6 holds, and ReportIncorrectEntryValue receives "7". With the new condition the helper returns true, entryR > 6 holds, and the same text is reported. With no revision at all, today's code reports the missing entry and skips the range block; the new code reports it inside the helper, gets false, and never reaches the range test. Revisions 2 and 6 pass silently in both forms, since the comparisons remain < 2 and > 6.

The filter behaves the same way. A null filter gives one missing-entry report and nothing more. A filter that differs from the accepted value gives one incorrect-value report carrying the filter text, and a matching one gives none. The one internal difference is that am.bkh(-420785254) is not called when the filter is null, because && stops first. I expect no effect from that, as its result is irrelevant for a null filter today. The comment there needs rewording, since it explains a second null test that no longer exists.

The version lookup has the same kind of repetition on a smaller scale. For names of length two, one branch tests for 'O' and a key, the other tests for 'U' and another key, and both assign PDF17Extension3. I join them into one condition with ||. Each half keeps its first-character test ahead of the string comparison, so the comment above about skipping comparisons stays true. A two-character name such as "XY" fails both first-character tests before and after, and gets no assignment.

Nothing public needs to move. As far as I know, the element factory builds this class from an atom and a host when the dictionary's filter is Standard, and that path has no interest in how validation is arranged inside. The numeric arguments to am.bkh stay as they are, because this work is about the branching around them.

Tests should pin the sequence of validation calls, not just whether something was reported. I would cover each of the five required entries absent on its own, expecting one missing-entry report for that entry; revisions 1, 2, 6 and 7; a wrong filter against an absent one; and a P of 0, which must count as present. For the lookup, both two-character keys should give PDF17Extension3, and another two-character name beginning with O or U should not match in this branch.

@@ -82,10 +82,8 @@
 				case 2:
 					// These two-character keys are the ones EntryOE and EntryUE use; the
 					// first-character test skips the string comparison for other names.
-					if (entry[0] == 'O' && entry == am.bkh(-420785228)) {
-						entryVersion = PDFVersion.PDF17Extension3;
-					}
-					else if (entry[0] == 'U' && entry == am.bkh(-420785235)) {
+					if ((entry[0] == 'O' && entry == am.bkh(-420785228))
+						|| (entry[0] == 'U' && entry == am.bkh(-420785235))) {
 						entryVersion = PDFVersion.PDF17Extension3;
 					}
 					break;
@@ -120,36 +118,22 @@
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420792930));
 				string entryFilter = EntryFilter;
-				if (entryFilter == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				// A null filter was already reported as missing, so it is not reported a second
-				// time as incorrect.
-				if (!(entryFilter == am.bkh(-420785254)) && entryFilter != null) {
+				// A null filter is reported as missing only; its value is compared just when there
+				// is one.
+				if (CheckRequiredValue(validation, entryFilter) && entryFilter != am.bkh(-420785254)) {
 					validation.ReportIncorrectEntryValue(entryFilter);
 				}
 				validation.Start(am.bkh(-420750981));
-				int num = default;
 				int? entryR = EntryR;
-				if (!entryR.HasValue) {
-					validation.ReportMissingRequiredEntry();
-				}
-				if (entryR.HasValue) {
-					num = entryR.GetValueOrDefault();
-					// Only revisions 2 through 6 are accepted; 1, 7 or any value outside that
-					// range is reported, with the number as text.
-					if (num < 2 || num > 6) {
-						validation.ReportIncorrectEntryValue(entryR.ToString());
-					}
+				// Only revisions 2 through 6 are accepted; 1, 7 or any value outside that range is
+				// reported, with the number as text.
+				if (CheckRequiredValue(validation, entryR) && (entryR < 2 || entryR > 6)) {
+					validation.ReportIncorrectEntryValue(entryR.ToString());
 				}
 				validation.Start(am.bkh(-420747089));
-				if (EntryO == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				CheckRequiredValue(validation, EntryO);
 				validation.Start(am.bkh(-420743917));
-				if (EntryU == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				CheckRequiredValue(validation, EntryU);
 				validation.Start(am.bkh(-420785228));
 				// The optional entries are only read, not checked; any exception thrown while
 				// reading them is passed to ReportException.
@@ -157,9 +141,7 @@
 				validation.Start(am.bkh(-420785235));
 				_ = EntryUE;
 				validation.Start(am.bkh(-420773322));
-				if (!EntryP.HasValue) {
-					validation.ReportMissingRequiredEntry();
-				}
+				CheckRequiredValue(validation, EntryP);
 				validation.Start(am.bkh(-420746322));
 				_ = EntryPerms;
 				validation.Start(am.bkh(-420783056));
@@ -175,6 +157,18 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Reports the entry last passed to validation.Start as missing when value is null, and
+		/// returns whether there is a value left to check. A nullable number without a value is
+		/// boxed to null, so it counts as missing too.
+		/// </summary>
+		private static bool CheckRequiredValue(Validation validation, object value) {
+			if (value == null) {
+				validation.ReportMissingRequiredEntry();
+				return false;
+			}
+			return true;
+		}
 		public int? EntryR {
 			get {
 				return GetNum(am.bkh(-420750981));
